The map package list assumes every package tree arrives complete. When the fetch yields no tree, loading breaks off with the wait dialog still up. When the loader finishes with no tree, before any package is selected, or with a tree that lacks the selected package, the handler fails on a null reference.

Wanted: a fetch without a tree ends normally, tells the user "Unable to load the map packages at this time." and leaves the list alone. A finished event without a tree also leaves it alone. With nothing selected yet, the top level appears. If the selected package is gone, those listed entries that still exist stay, with fresh state.

There are two ways a package tree reaches this model: the awaited result of GetMapPackages and the data of the MapLoaderFinished event. Both are cast with `as MapPackageWrapper`, which quietly gives null for a missing or foreign object, and both are then used as if the cast always succeeds. The event path has a second assumption on top, that the package whose level is on screen can always be found in the new tree.

In GetMapPackages the order of statements makes a missing tree worse than it needs to be. The wait dialog goes up, the result is awaited, and the null lands in mapPackageWrapper and selectedMapPackageWrapper before `mapPackageWrapper.Children` throws. HideWaitDialog and Finished come after that line, so neither runs. The user is left behind a dialog, and the selection is lost as well. As the method is async void, the exception has no caller that could catch it.

So I test the cast result in a local first and touch the fields only when there is a root. Without one, the user gets a toast, and both paths then run on into HideWaitDialog and Finished. A previously shown level and its selection survive a failed fetch, which seems the right outcome, since the old entries are probably still accurate. I use a toast with ToastLength.Long, because that needs no answer from the user and does not hold up the end of the refresh.

I considered wrapping the fetch in a try with a catch for everything. That would also cover a downloader that throws, but it would turn programming errors into a friendly message and hide them. The gap I can point to in these lines is the null that the cast yields, so I handle exactly that. An exception raised by the awaited call itself travels as it does now, and how the downloader implementations signal failure still has to be checked.

In the finished handler, a null tree is the simplest case. At present FindCurrentWrapper reads `rootPackage.PackageId` straight away and throws. There is nothing to rebuild from, so returning early and leaving the visible list alone is the honest answer. I do not show a toast there: the event is raised by the loader and not by a direct request for the list, and several pages may well be listening at once, which would probably stack up identical messages.

The next case is a tree that arrives while nothing is selected. That can happen when the event fires while the first fetch is still awaited, or after a fetch that gives no tree. Today the comparison against `selectedMapPackageWrapper.PackageId` throws. I let the root of the arriving tree become the selection, through the field, just as GetMapPackages does. The search then matches the root at once and its children fill the list, so a failed first fetch repairs itself when a good tree turns up.

The most interesting case is a selected package that is missing from the fresh tree. FindCurrentWrapper is documented to return null when nothing matches, yet the handler reads `.Children` on the result regardless. One easy way out is to jump to the top level. I decide against it: the form feeds this model a collection made by GenerateMapPackageCollection for one package, so a page probably stands for that area, and suddenly listing top-level entries there would be confusing.

Leaving the old list untouched is the other easy way out, but it keeps offering packages the tree no longer holds, with outdated download state. Instead I look up each visible entry in the new tree by its id, keep the fresh node where there is one and drop the rest. The order on screen is preserved, because the results are collected in the order of the visible list. The entry for the whole area carries the id of the missing package, so it drops out by itself.

Take a page for package 30 that lists 30 as the whole area, then 31 and 32. A new tree arrives with root 0 and child 10, which now holds 31, while 30 and 32 are gone. Under the present lines the search for 30 gives null, the handler throws, and the three old entries remain. Under the new lines the lookups for 30 and 32 give null, the lookup for 31 gives the fresh node, and the list ends up holding just that one entry.

For that lookup the search has to accept any id, whereas now it compares only with the selected package. I give FindCurrentWrapper a packageId parameter and pass it through both comparisons and the recursive call, rather than writing a second tree walk next to it. The method is private, so nothing outside the class is affected, and the handler passes the selected id. When the selected package is present, the same node is found as before and its children replace the list.

One detail matters in the fallback: SetFilteredCollection receives a separate list, so emptying the visible collection cannot lose the entries just looked up. The selection itself stays on the missing id, which means a later tree that contains the package again brings back its normal level. If none of the entries survive, the list is empty. I accept that, since nothing that page listed is on offer any more, and an empty list says so truthfully.

Tests should pin down each of these with a fake downloader. A fetch giving null must hide the dialog, reach Finished and keep existing entries and selection. An event with null data must leave the list as it is. An event before any selection must show the root's children. The example with 30, 31 and 32 must leave only 31, and it should be the instance from the new tree. Finally, an event whose tree still has the selected package must give its children, preceded by the entry for the whole area when its id is not 0.

@@ -5,8 +5,10 @@
  * "HereMapDownloadStarted", which disables every other entry and marks the affected package as
  * downloading. "HereMapDownloadCompleted" re-enables the whole tree. The downloader's
  * MapLoaderFinished event delivers a fresh tree, from which the level of the selected package is
- * rebuilt with a "(whole area)" entry for that package itself. Commands rely on HereMapDownloader,
- * which is assigned only in Initialize.
+ * rebuilt with a "(whole area)" entry for that package itself. If the selected package is gone from
+ * the fresh tree, only the visible entries that still exist in it are kept. A missing tree leaves
+ * the visible level as it is. Commands rely on HereMapDownloader, which is assigned only in
+ * Initialize.
  */
 using System.Collections.ObjectModel;
 using Pelratia.AdvancedServices.Navigation;
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// The package whose level is on screen. FindCurrentWrapper matches incoming trees against
-        /// its PackageId.
+        /// The package whose level is on screen, or null while no tree has arrived yet. Incoming
+        /// trees are searched for its PackageId.
         /// </summary>
         private MapPackageWrapper selectedMapPackageWrapper;
         public MapPackageWrapper SelectedMapPackageWrapper
@@ -214,15 +216,24 @@
         /// <summary>
         /// The awaited result becomes both the root and the selected package, through the fields,
         /// so no change notifications fire. The view then shows the root's children and ends the
-        /// refresh begun in Initialize.
+        /// refresh begun in Initialize. Without a package tree in the result, the user is told, and
+        /// the root, the selection and the visible list stay as they are.
         /// </summary>
         public async void GetMapPackages()
         {
             WindowManager.ShowWaitDialog();
             object o = await HereMapDownloader.GetMapPackages();
-            mapPackageWrapper = o as MapPackageWrapper;
-            selectedMapPackageWrapper = mapPackageWrapper;
-            SetFilteredCollection(mapPackageWrapper.Children);
+            MapPackageWrapper rootPackage = o as MapPackageWrapper;
+            if (rootPackage == null)
+            {
+                WindowManager.ShowToast("Unable to load the map packages at this time.", ToastLength.Long);
+            }
+            else
+            {
+                mapPackageWrapper = rootPackage;
+                selectedMapPackageWrapper = rootPackage;
+                SetFilteredCollection(rootPackage.Children);
+            }
             WindowManager.HideWaitDialog();
             Finished();
         }
@@ -237,12 +248,28 @@
         /// The event carries a whole new tree. The node matching the selected package is found in
         /// it, and its children replace the visible list. For any id other than 0, a copy of that
         /// node titled "&lt;title&gt; (whole area)" is inserted first. The copy carries the node's
-        /// id, size and state, so commands bound to it act on the whole package.
+        /// id, size and state, so commands bound to it act on the whole package. An event without
+        /// a tree changes nothing. If the selected package is not in the tree, the visible entries
+        /// that still exist are kept.
         /// </summary>
         private void HereMapDownloader_MapLoaderFinished(object sender, Base.EventArgs<object> e)
         {
             MapPackageWrapper mapPackageWrapper = e.Data as MapPackageWrapper;
-            MapPackageWrapper myMapPackageWrapper = FindCurrentWrapper(mapPackageWrapper);
+            if (mapPackageWrapper == null)
+            {
+                return;
+            }
+            // The event can arrive before any fetch has delivered a root to select.
+            if (selectedMapPackageWrapper == null)
+            {
+                selectedMapPackageWrapper = mapPackageWrapper;
+            }
+            MapPackageWrapper myMapPackageWrapper = FindCurrentWrapper(mapPackageWrapper, selectedMapPackageWrapper.PackageId);
+            if (myMapPackageWrapper == null)
+            {
+                SetFilteredCollection(FindVisibleWrappers(mapPackageWrapper));
+                return;
+            }
             SetFilteredCollection(myMapPackageWrapper.Children);
             if (myMapPackageWrapper.PackageId != 0)
             {
@@ -260,14 +287,32 @@
         }
 
         /// <summary>
+        /// Looks up every visible entry in the given tree and returns the nodes found, in the order
+        /// shown. Entries whose PackageId is no longer in the tree are left out.
+        /// </summary>
+        private List<MapPackageWrapper> FindVisibleWrappers(MapPackageWrapper rootPackage)
+        {
+            List<MapPackageWrapper> foundWrappers = new List<MapPackageWrapper>();
+            foreach (MapPackageWrapper wrapper in MapPackagesFilteredCollection)
+            {
+                MapPackageWrapper foundWrapper = FindCurrentWrapper(rootPackage, wrapper.PackageId);
+                if (foundWrapper != null)
+                {
+                    foundWrappers.Add(foundWrapper);
+                }
+            }
+            return foundWrappers;
+        }
+
+        /// <summary>
         /// Depth-first search by PackageId, returning null when nothing matches. Example: root 0
-        /// has child 10, and 10 has child 20. With 20 selected, the root does not match, child 10
+        /// has child 10, and 10 has child 20. Searching for 20, the root does not match, child 10
         /// does not match but has children, and the recursion into 10 returns 20.
         /// </summary>
-        private MapPackageWrapper FindCurrentWrapper(MapPackageWrapper rootPackage)
+        private MapPackageWrapper FindCurrentWrapper(MapPackageWrapper rootPackage, int packageId)
         {
             MapPackageWrapper mypackageWrapper = null;
-            if (rootPackage.PackageId == selectedMapPackageWrapper.PackageId)
+            if (rootPackage.PackageId == packageId)
             {
                 return rootPackage;
             }
@@ -275,7 +320,7 @@
             {
                 foreach (MapPackageWrapper children in rootPackage.Children)
                 {
-                    if (children.PackageId == selectedMapPackageWrapper.PackageId)
+                    if (children.PackageId == packageId)
                     {
                         return children;
                     }
@@ -285,7 +330,7 @@
                         // result lets the loop move on to the next sibling.
                         if (children.Children.Count > 0)
                         {
-                            mypackageWrapper = FindCurrentWrapper(children);
+                            mypackageWrapper = FindCurrentWrapper(children, packageId);
                         }
 
                         if (mypackageWrapper != null)
